`GeometryAccumulator2` ignores the spatial reference of the geometries and extents it is given. It feeds their raw coordinates to the engine and labels the result polygon with the query's spatial reference, so input stored in another coordinate system silently ends up in the wrong place. Callers should be able to ask, through a `ProjectInputs` setting on `GeometryQuery`, for inputs and extents to be brought into the query's spatial reference first. It should be off by default, leaving existing callers' results alone. Input without a spatial reference, or a query without one, should be used as it is today.

`Accumulate` passes every input through `GeometryConversions.ToCoreGeometry2D` and hands the sequence to the engine. Nothing on that path looks at `geometry.SpatialReference`. The result polygon is later given the spatial reference that `Open` remembered from the query, as the comment on `_spatialReference` says. The accumulator therefore assumes that every input already uses the query's coordinate system, and neither checks this nor lets the caller ask for a conversion.

The extent has the same gap. `Open` converts `query.Extent` directly with `ToEnvelopeData2D`, and `SetExtent` does the same with its argument. An ArcGIS `Envelope` carries its own spatial reference, which is dropped at that point. If I projected only the geometries, an extent in degrees would sit beside inputs in metres, which would be as wrong as today. The inputs and the extent have to be handled by the same rule.

I want this to be an option on `GeometryQuery` rather than new default behaviour. A caller may pass geometries whose spatial reference differs from the query's only nominally, and rely on the coordinates being taken as they are. `BaselineCrossingTransformer` builds a query, opens the accumulator and simplifies the polygon it gets back, and it should keep getting the same polygon. A boolean `ProjectInputs` property that nobody sets is `false`, so existing object initializers compile and behave as before.

The alternative is to leave projection to each caller. That works for a single geometry, but the caller then has to remember the extent as well, including every later call to `SetExtent`. The accumulator already holds the target in `_spatialReference`, so it is the natural place to apply the conversion consistently. `GeometryEngine.Instance.Project` comes from the ArcGIS library this code already uses, so no new dependency is needed.

The decision goes into one predicate, `NeedsProjection`. It requires the flag to be on, the query to have a spatial reference, the input to have one too, and the two to differ according to `IsEqual`. If either side is unknown, there is nothing meaningful to project from or to, so the coordinates are used as they stand. A null geometry also fails the predicate and reaches `ToCoreGeometry2D` just as it does now, so the option adds no handling of its own for that case.

Take a query in Web Mercator and a WGS84 polygon with a vertex at longitude 10, latitude 50. Under the present lines the engine receives x = 10 and y = 50, and the result labels them as metres, which puts the vertex a few dozen metres from the projection's origin. With `ProjectInputs` set, the vertex is projected first and arrives at roughly x = 1113194.91 and y = 6446275.84. With the flag left at `false`, the engine still receives 10 and 50. A polygon already in Web Mercator is passed through untouched in both cases.

For the extent, `Open` can call `SetExtent` instead of repeating the conversion, so both entry points follow one rule. The flag has to be stored before that call, because `SetExtent` reads it, and I want a short comment to record that order. Projection returns a general `Geometry`, so I take its `Extent` to get an `Envelope` for `ToEnvelopeData2D`. That property is only read on the projected branch, which means an unprojected envelope is still converted directly.

One limit remains. The edges of a rectangle can become curves in another coordinate system, so a projected extent may not cover exactly the same area as the source rectangle. A caller that needs a precise boundary should still supply the extent in the query's spatial reference. I do not want to add a margin here, because the accumulator has no basis for choosing its size.

The projection fits into the existing lazy `Select` chain, ahead of the 2D conversion. Each geometry is projected only when the engine enumerates it, and no intermediate list is built. It also means that a projection failure surfaces while `Accumulate` is running, not earlier. The comments on the lazy sequence and on `_spatialReference` need to change, since that field will no longer be read by `GetResultPolygon` alone. `GeometryProcessor` also takes a `GeometryQuery` and probably knows nothing of the new setting, so the property's documentation should name `GeometryAccumulator2` as its reader.

A test should pin down the WGS84 example with the flag on and off, comparing the result's coordinates within a small tolerance. It should also cover an input without a spatial reference, whose coordinates must stay as they are even with the flag on. For the extent, I would pass the same WGS84 envelope once through `Open` and once through `SetExtent` and expect the same result from both. Finally, reopening an accumulator with a query that leaves the flag off should stop the projection, because `Open` overwrites the stored value every time.

@@ -1,10 +1,11 @@
 /*
  * Wraps a GeometryExporter2 engine to turn ArcGIS geometries into a single result polygon. A
- * GeometryQuery carries the settings. Open copies the query's spatial reference and passes its
- * other values to the engine, after which SetExtent can replace the envelope alone. Accumulate
- * converts the inputs to 2D and runs the export. GetResultPolygon rebuilds the engine's single
- * result as an ArcGIS polygon in the spatial reference remembered by Open, so Open must come
- * first.
+ * GeometryQuery carries the settings. Open copies the query's spatial reference and ProjectInputs
+ * flag and passes its other values to the engine, after which SetExtent can replace the envelope
+ * alone. Accumulate converts the inputs to 2D and runs the export. If ProjectInputs is set, the
+ * inputs and the extent are first projected to the query's spatial reference. GetResultPolygon
+ * rebuilds the engine's single result as an ArcGIS polygon in the spatial reference remembered by
+ * Open, so Open must come first.
  */
 using ArcGIS.Core.Geometry;
 using System;
@@ -48,6 +49,12 @@
         public bool ExcludeEmpty { get; set; }
 
         public bool ReturnZ { get; set; }
+
+        /// <summary>
+        /// When set, GeometryAccumulator2 projects the inputs and the extent to SpatialReference
+        /// before using them. Off by default: coordinates are then taken as they are.
+        /// </summary>
+        public bool ProjectInputs { get; set; }
     }
 
     /// <summary>
@@ -57,10 +64,12 @@
     {
         private readonly GeometryExporter2 _geometryEngine;
         /// <summary>
-        /// Set only by Open and read by GetResultPolygon; it stays null if Open is never called, so
-        /// the result polygon would then carry no spatial reference.
+        /// Set only by Open. It is the spatial reference of the result polygon and the target when
+        /// inputs are projected; it stays null if Open is never called, so the result polygon would
+        /// then carry no spatial reference.
         /// </summary>
         private SpatialReference _spatialReference;
+        private bool _projectInputs;
         private bool _disposedValue;
 
         /// <summary>
@@ -90,7 +99,10 @@
 
             _geometryEngine.SetOptions(options);
             _geometryEngine.SetGeometryType(GeometryConversions.ToShapeKind(query.GeometryType));
-            _geometryEngine.SetEnvelope(GeometryConversions.ToEnvelopeData2D(query.Extent));
+
+            // Stored before SetExtent, which reads it to decide whether to project the extent.
+            _projectInputs = query.ProjectInputs;
+            SetExtent(query.Extent);
         }
 
         /// <summary>
@@ -99,7 +111,12 @@
         /// <param name="envelope">The envelope.</param>
         public void SetExtent(Envelope envelope)
         {
-            var env = GeometryConversions.ToEnvelopeData2D(envelope);
+            // Project returns a general Geometry, so its Extent supplies the envelope.
+            var extent = NeedsProjection(envelope)
+                ? GeometryEngine.Instance.Project(envelope, _spatialReference).Extent
+                : envelope;
+
+            var env = GeometryConversions.ToEnvelopeData2D(extent);
             _geometryEngine.SetEnvelope(env);
         }
 
@@ -110,11 +127,29 @@
         /// <returns></returns>
         public bool Accumulate(IEnumerable<Geometry> geometries)
         {
-            // Select is lazy, so each geometry is converted to 2D only as the engine enumerates
-            // the sequence.
-            _geometryEngine.SetGeometries(geometries.Select(GeometryConversions.ToCoreGeometry2D));
+            // Select is lazy, so each geometry is projected, if needed, and converted to 2D only as
+            // the engine enumerates the sequence.
+            _geometryEngine.SetGeometries(geometries
+                .Select(ToQuerySpatialReference)
+                .Select(GeometryConversions.ToCoreGeometry2D));
 
             return _geometryEngine.TryExport();
+        }
+
+        private Geometry ToQuerySpatialReference(Geometry geometry)
+        {
+            return NeedsProjection(geometry)
+                ? GeometryEngine.Instance.Project(geometry, _spatialReference)
+                : geometry;
+        }
+
+        private bool NeedsProjection(Geometry geometry)
+        {
+            // Without a spatial reference on both sides the coordinates are used as they are.
+            return _projectInputs
+                && _spatialReference != null
+                && geometry?.SpatialReference != null
+                && !geometry.SpatialReference.IsEqual(_spatialReference);
         }
 
         /// <summary>
